The JSON round-trip data test swaps a recording data set into the running game and only puts the real one back on its last line. If any check before that fails, every later test in the shared game reads the stand-in, and the server's answer is still on its way. The test also waits for that answer without looking at what it delivers. The game's own data set should come back whether the test passes or fails, with the answer given its chance to arrive first, and the test should confirm that the server's definitions reach both the data set and the cache file.

The round-trip test assigns its recording set to GameData.Instance.CurrentDataSet, starts a server load, feeds its own JSON in, and waits until loaded reaches 2. Only after that does it assign CrusadersGameDataSet.Instance back. That last assignment is an ordinary statement at the end of the method, so it runs only when everything above it has succeeded. xUnit checks throw on failure, and a throw skips the rest of the body.

The cost of that is not confined to this test. The header says the tests share the game and its singletons, so a recording set left in CurrentDataSet is what later tests get. That set just stores the dictionary it is given, so tests that need real definitions would probably fail for reasons unrelated to themselves. One broken check would then look like many, and the first real failure would be hard to pick out.

There is a second leftover. LoadServerData has put a request in flight, and its answer is only consumed by the RunUntil call near the end. Take a cached checksum that comes back as 0 instead of 42. Under the present lines Assert.Equal throws, the recording set stays current, and the answer arrives during some later test. It then loads into whatever set is current and runs a callback that belongs to a finished test. Restoring the set alone would fix only half of this.

The last gap is in what the test proves. Its comment says the answer loads the server's definitions again and puts them back in the cache, but the only thing checked is that the callback count reaches 2. If the second load ran the callback and left the file holding the test's checksum of 42, the present lines would pass. With the new lines the text read after the wait equals the text read before it, and Assert.NotEqual fails. The comment's promise becomes something the test actually holds.

For the cleanup I use Dispose on the test class. xUnit creates a fresh instance for each test and disposes it afterwards, whether the test passed or threw, which is exactly the guarantee needed. A try/finally around the body would also work, but it would indent the whole test one level deeper and bury the checks for the sake of housekeeping. Doing the restore in the fixture is worse again, because it probably lives as long as the whole collection and would act too late for the next test.

Because Dispose runs after every test in the class, it must do nothing for the ones that never touch the data set. A swapped flag handles that: it starts false, and the round-trip test sets it just before assigning the recording set. Setting it first means that even a throw from the assignment leads to a restore, and restoring when the swap did not take hold is harmless. The other tests return straight away and leave CurrentDataSet alone.

The callback counter has to move from a local to a field, since Dispose needs it to know whether the answer is still outstanding. The lambda passed to LoadServerData keeps its text and now increments the field. As each test gets its own instance, the field starts at 0 just as the local did. When loaded is already 2, Dispose skips the wait, so a passing run does not wait twice. When it is lower, it runs the game with the same condition and the same limit of 900 as the test itself.

The order inside Dispose matters. The wait comes before the restore, so a late answer goes into the recording set, as it does in a passing run today, and not into the game's own set. The restore sits in a finally block, so an exception while running the game cannot prevent it. I deliberately do not assert in Dispose that the answer came: the test has already reported its failure, and a second error from the cleanup would only blur it. A server that never answers therefore costs one more wait and nothing else.

For the second load I keep a reference to the first dictionary and require that the set afterwards holds a different, non-null one. I avoid asserting particular heroes or a checksum from the server, because those values belong to the server's data and would tie this test to content it does not own. Comparing the cache as text follows the same thinking: the two files need only differ. This relies on the cache being written by the time the callback count is seen, which matches the way the test already reads the file straight after LoadDataFromJSON, but it should be confirmed on a run.

The cache is now read twice, so the path goes into one small helper, and the wait gets one too because both the test and Dispose need it. TestPaths.UseTempDataFolder stays as it is; the start-up tests call it as well, and nothing here needs it to behave differently. The existing checks keep their values, including the 42L read back from the cached file. The header comment has to change, though, because the restore no longer happens at the end of the first test.

@@ -4,8 +4,8 @@
  * gives defaults for missing or mistyped keys, though Int throws on a non-numeric string.
  * GameDataSet.AddRecordSet replaces a record whose id it already holds. The first test points
  * Application.persistentDataPath at a temporary folder, swaps GameData.Instance.CurrentDataSet for
- * a recording set, and puts the game's own set back at its end. Parallel runs are turned off for
- * the whole assembly because the tests share the game and its singletons.
+ * a recording set; Dispose puts the game's own set back, also when a check fails. Parallel runs
+ * are turned off for the whole assembly because the tests share the game and its singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,43 @@
 namespace CrusadersGame.Tests
 {
 	[Collection("game")]
-	public class DataTests
+	public class DataTests : IDisposable
 	{
 		private readonly GameFixture game;
+		// True once a test has put its own set in GameData.Instance.CurrentDataSet.
+		private bool swapped;
+		// Runs of the callback given to LoadServerData: one for the test's own JSON and one for
+		// the server's answer.
+		private int loaded;
 
 		public DataTests(GameFixture game)
 		{
 			this.game = game;
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed. Puts back the game's own data set so later tests
+		/// read real definitions.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!swapped)
+			{
+				return;
+			}
+			try
+			{
+				// A failed check can leave the server's answer outstanding; it is taken in here so
+				// that it does not arrive in the middle of a later test.
+				if (loaded < 2)
+				{
+					WaitForServerAnswer();
+				}
+			}
+			finally
+			{
+				GameData.Instance.CurrentDataSet = CrusadersGame.Defs.CrusadersGameDataSet.Instance;
+			}
 		}
 
 		/// <summary>
@@ -64,8 +94,9 @@
 			// own data folder.
 			TestPaths.UseTempDataFolder();
 			RecordingDataSet set = new RecordingDataSet();
+			// Set before the swap, so Dispose undoes it whatever happens from here on.
+			swapped = true;
 			GameData.Instance.CurrentDataSet = set;
-			int loaded = 0;
 			// Sets the callback that a load runs; the running game's server answers its request below.
 			GameData.Instance.LoadServerData(() => loaded++);
 
@@ -89,13 +120,16 @@
 			Assert.Null(hero["extra"]);
 			// LoadDataFromJSON also writes the definitions to
 			// downloaded_files/cached_definitions.json under persistentDataPath.
-			string cached = File.ReadAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "downloaded_files", "cached_definitions.json"));
+			string cached = ReadCache();
 			Assert.Equal(42L, SafeRead.Long((Dictionary<string, object>)MiniJSON.Json.Deserialize(cached), "checksum"));
 
-			// The request's answer loads the server's definitions again and puts them back in the cache.
-			Assert.True(game.Player.RunUntil(() => loaded == 2, 900));
-			// Puts back the game's own data set so later tests read real definitions.
-			GameData.Instance.CurrentDataSet = CrusadersGame.Defs.CrusadersGameDataSet.Instance;
+			// The request's answer loads the server's definitions again and puts them back in the
+			// cache. The recording set is still in place, so it is handed this second load too.
+			Dictionary<string, object> first = set.Read;
+			Assert.True(WaitForServerAnswer());
+			Assert.NotNull(set.Read);
+			Assert.NotSame(first, set.Read);
+			Assert.NotEqual(cached, ReadCache());
 		}
 
 		[Fact]
@@ -134,6 +168,16 @@
 			Assert.Same(defs[0], byId[1]);
 		}
 
+		private bool WaitForServerAnswer()
+		{
+			return game.Player.RunUntil(() => loaded == 2, 900);
+		}
+
+		private static string ReadCache()
+		{
+			return File.ReadAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "downloaded_files", "cached_definitions.json"));
+		}
+
 		private static Dictionary<string, object> Record(int id, string name)
 		{
 			// The id is stored as long, the type MiniJSON gives for integers.
